The guild calls (changing a rank, kicking a member, loading guild info) do not cope well with a reply they cannot read. Valid JSON that is neither guild data nor a text message makes the call throw at the menu that made it. A reply that is not JSON at all comes back as an error whose text is a whole exception dump. All three calls should always hand back a result, with a short readable error for such replies and the details kept in the log. Guild data, server messages and the existing "Request failed" and "No content returned from server" errors must stay as they are.

The three guild calls, SetGuildRank, GuildKick and GuildInfoAsync, each end with the same sequence. They turn an unsuccessful response into "Request failed", an empty body into "No content returned from server", and otherwise try to read the body as GuildInfo. If that raises a JsonSerializationException, they read the body again as a JSON string and use it as the error message. Any other exception is logged and its full text becomes the error.

The first weakness is where that second read happens. It sits inside the catch block for JsonSerializationException, and a sibling catch clause does not cover an exception thrown from another catch block. So when the body is neither guild data nor a string, the second read throws and nothing in the method stops it. The comment in SetGuildRank admits as much. A method whose return type exists to carry errors should not also fail by throwing.

The second weakness is in the last catch clause. It passes e.ToString() to ApiRequest<GuildInfo>.Error, which means the type name, the message and the stack trace. That is right for a log, and the line above already logs it. As an error message it is useless to a player, and the menus probably display that text.

Both matter because of who calls these methods. GuildMemberNode awaits SetGuildRank and GuildKick, and GuildListMenu awaits GuildInfoAsync, all from UI code. Whether those callers guard their awaits still has to be checked, but they should not need to: an ApiRequest in hand is what the signature promises.

Take a body of [] with a 200 status, assuming GuildInfo maps to a JSON object as its use here suggests. Today the first read raises JsonSerializationException, because an array does not fit an object. The second read, as a string, meets the opening bracket and raises JsonReaderException, which leaves the method. With the new reading, the failed string read is caught, the original exception is logged, and the caller receives an error reading "Unexpected response from server".

Now take a body that starts with <html>, such as a proxy page sent with a 200. The first read raises JsonReaderException. That is a JsonException but not a JsonSerializationException, so today it lands in the general clause, and the caller gets the whole exception dump as its message. Under the new code it still lands in the general clause and is still logged, but the message is the same short sentence as in the array case.

The well-behaved replies must not move. A body of "Not in guild" in JSON quotes fails as GuildInfo, reads cleanly as a string, and gives an error with exactly that text, before and after. A proper guild object still goes through Create with a null error. The two early checks keep their order and their wording.

I could patch each method in place by wrapping the second read in its own try. That would mean writing the same nested block three times, in code that already exists in triplicate, and the copies would be free to drift. Since the three sequences are identical, I prefer one private reader, ReadGuildResponse, that takes the RestResponse. Each public method then keeps only what is its own: the path, the parameters and the choice of GET or POST.

The string read goes into a small method of its own, TryReadGuildMessage, which returns a bool and an out value. This keeps the nested try out of the main reader. It also lets the reader choose which exception to log. For [] the second exception only says that a bracket is not a string, while the first says why the body is not guild data. The first is the one worth having in the log, so the fallback method swallows its own failure and the reader logs the original. It catches JsonException only, because nothing else is expected from parsing a string already in memory.

I considered making the reader generic, since other endpoints also return ApiRequest. I decide against it. Falling back to a bare JSON string is a convention I see in the guild replies, and a generic method would suggest that it holds elsewhere. Typing it to GuildInfo and naming it for guilds keeps the rule where it applies.

One edge I leave alone on purpose is a body of null. It deserializes to a null GuildInfo without any exception, so the caller gets a result with neither guild nor error. That may look odd, but it could well be how the server says that the player has no guild, and GuildListMenu may depend on it. The new reader passes it through exactly as today, and its comment says so.

A bare number is another edge. A body of 123 does not fit GuildInfo, but Newtonsoft is willing to read it as the string "123", so today the error message is 123. The fallback uses the same call, so the outcome is unchanged. It is hardly a helpful message, but the server sends plain text messages on purpose, and judging their content is not the job of this code.

The short sentence is used in two clauses, so it becomes a constant beside the client field, worded like the existing "No content returned from server". The summary at the top of the file gains a remark that the guild endpoints share one reading of the reply. The explanatory comments on reading the reply now inside SetGuildRank move to the shared reader, minus the ones about throwing to the caller and about the full exception text becoming the error message, which stop being true. No request changes at all: paths, parameters and methods are as before, so the server sees no difference.

Tests should feed each of the three calls a set of bodies through a stand-in server: a guild object, a quoted message, null, an empty body, [] and a fragment of HTML. The first four pin today's results. The last two pin that the call returns normally, that the error is the short sentence, and that it holds no stack trace. Running the same set against all three methods also guards against one of them later growing its own handling again.

@@ -5,7 +5,8 @@
  * GetAsync or PostAsync, which turn thrown exceptions into synthetic RequestTimeout or
  * InternalServerError responses, so endpoints branch on status codes rather than catching
  * transport errors. Results come back as null, a bool, a response object or an ApiRequest<T>
- * wrapper, depending on the endpoint. CheckVersionAsync can redirect all later calls by replacing
+ * wrapper, depending on the endpoint; the guild endpoints share one reading of the server's reply.
+ * CheckVersionAsync can redirect all later calls by replacing
  * Url and Ip and rebuilding the client. UpdateAssetsAsync chains an asset version check, a
  * download and local FileVersions writes.
  */
@@ -73,6 +74,12 @@
         private static RestClient _rest;
 
         /// <summary>
+        /// Error text for a guild reply that is neither guild data nor a message; the exception
+        /// itself only goes to the log.
+        /// </summary>
+        private const string UnreadableGuildReply = "Unexpected response from server";
+
+        /// <summary>
         /// Every endpoint that reads from the server goes through here; timeout is in seconds and
         /// defaults to 30, with callers passing 10 for quick status and version probes.
         /// </summary>
@@ -222,6 +229,68 @@
             return response.IsSuccessful;
         }
 
+        /// <summary>
+        /// Reads the reply of every guild endpoint. Each outcome is returned as an ApiRequest, so
+        /// a body of any shape never throws to the caller.
+        /// </summary>
+        private static ApiRequest<GuildInfo> ReadGuildResponse(RestResponse response)
+        {
+            if (!response.IsSuccessful)
+            {
+                return ApiRequest<GuildInfo>.Error("Request failed");
+            }
+
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                return ApiRequest<GuildInfo>.Error("No content returned from server");
+            }
+
+            try
+            {
+                // Success is any 2xx response whose body deserializes to GuildInfo; the error slot
+                // is left null. A JSON null body is passed on as a null GuildInfo.
+                return ApiRequest<GuildInfo>.Create(
+                    JsonConvert.DeserializeObject<GuildInfo>(response.Content), null);
+            }
+            catch (JsonSerializationException e)
+            {
+                // When the body is not a GuildInfo it is read as a JSON string message, so a body
+                // of "\"Not in guild\"" becomes Error("Not in guild").
+                if (TryReadGuildMessage(response.Content, out var message))
+                {
+                    return ApiRequest<GuildInfo>.Error(message);
+                }
+
+                // The first exception tells why the body is not guild data, so it is the one
+                // logged.
+                Logger.Log(nameof(Api), e);
+                return ApiRequest<GuildInfo>.Error(UnreadableGuildReply);
+            }
+            catch (System.Exception e)
+            {
+                // Bodies that are not JSON at all end up here.
+                Logger.Log(nameof(Api), e);
+                return ApiRequest<GuildInfo>.Error(UnreadableGuildReply);
+            }
+        }
+
+        /// <summary>
+        /// False when the content is not a JSON string either; the caller logs the failure.
+        /// </summary>
+        private static bool TryReadGuildMessage(string content, out string message)
+        {
+            try
+            {
+                message = JsonConvert.DeserializeObject<string>(content);
+                return true;
+            }
+            catch (JsonException)
+            {
+                message = null;
+                return false;
+            }
+        }
+
         [Post]
         public static async Task<ApiRequest<GuildInfo>> SetGuildRank(string playerName, GuildRank newRank)
         {
@@ -233,38 +302,7 @@
                 .AddQueryParameter("guildInfoHash", "1", true);
             var response = await PostAsync(request);
 
-            if (!response.IsSuccessful)
-            {
-                return ApiRequest<GuildInfo>.Error("Request failed");
-            }
-
-            if (string.IsNullOrEmpty(response.Content))
-            {
-                return ApiRequest<GuildInfo>.Error("No content returned from server");
-            }
-
-            try
-            {
-                // Success is any 2xx response whose body deserializes to GuildInfo; the error slot
-                // is left null.
-                return ApiRequest<GuildInfo>.Create(
-                    JsonConvert.DeserializeObject<GuildInfo>(response.Content), null);
-            }
-            catch (JsonSerializationException)
-            {
-                // When the body is not a GuildInfo it is read as a JSON string message, so a body
-                // of "\"Not in guild\"" becomes Error("Not in guild"); this read is outside the
-                // try, so a body that is neither shape throws to the caller.
-                var message = JsonConvert.DeserializeObject<string>(response.Content);
-                return ApiRequest<GuildInfo>.Error(message);
-            }
-            catch (System.Exception e)
-            {
-                // Any other failure is logged and the full exception text becomes the error
-                // message.
-                Logger.Log(nameof(Api), e);
-                return ApiRequest<GuildInfo>.Error(e.ToString());
-            }
+            return ReadGuildResponse(response);
         }
 
         /// <summary>
@@ -279,31 +317,7 @@
                 .AddQueryParameter("guildInfoHash", "1", true);
             var response = await PostAsync(request);
 
-            if (!response.IsSuccessful)
-            {
-                return ApiRequest<GuildInfo>.Error("Request failed");
-            }
-
-            if (string.IsNullOrEmpty(response.Content))
-            {
-                return ApiRequest<GuildInfo>.Error("No content returned from server");
-            }
-
-            try
-            {
-                return ApiRequest<GuildInfo>.Create(
-                    JsonConvert.DeserializeObject<GuildInfo>(response.Content), null);
-            }
-            catch (JsonSerializationException)
-            {
-                var message = JsonConvert.DeserializeObject<string>(response.Content);
-                return ApiRequest<GuildInfo>.Error(message);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log(nameof(Api), e);
-                return ApiRequest<GuildInfo>.Error(e.ToString());
-            }
+            return ReadGuildResponse(response);
         }
 
         /// <summary>
@@ -317,31 +331,7 @@
                 .AddQueryParameter("guildInfoHash", "1", true);
             var response = await GetAsync(request);
 
-            if (!response.IsSuccessful)
-            {
-                return ApiRequest<GuildInfo>.Error("Request failed");
-            }
-
-            if (string.IsNullOrEmpty(response.Content))
-            {
-                return ApiRequest<GuildInfo>.Error("No content returned from server");
-            }
-
-            try
-            {
-                return ApiRequest<GuildInfo>.Create(
-                    JsonConvert.DeserializeObject<GuildInfo>(response.Content), null);
-            }
-            catch (JsonSerializationException)
-            {
-                var message = JsonConvert.DeserializeObject<string>(response.Content);
-                return ApiRequest<GuildInfo>.Error(message);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log(nameof(Api), e);
-                return ApiRequest<GuildInfo>.Error(e.ToString());
-            }
+            return ReadGuildResponse(response);
         }
 
         [Get]
